When a typed heading number is stripped because Word's own numbering is active, any blanks between that number and the title that the detected number does not cover stay behind. They push the title out of line with other headings. Those blanks should be removed with the number, but line breaks, page breaks and the paragraph mark must be kept.

ComputeLeadingMatchLength decides how many characters are deleted from the start of a heading. When the text starts with literal, it returns literal.Length. Otherwise it skips leading whitespace on both sides and returns lead + restLiteral.Length. In both cases the count ends exactly where the literal ends, so a blank after the number goes only if the literal itself contains it. Any other space or tab becomes the first character of the title. Word's native number normally brings its own gap, so the title is then indented twice.

I extend the count inside ComputeLeadingMatchLength, because both matching branches end there and the caller can keep deleting the number of characters it returns. Adding blanks to the literal before matching would be worse, since the match would then fail whenever the document uses a different separator. Trimming the title in a separate deletion would mean a second edit to the document for the same heading. The method is public, so its result grows for direct callers whenever blanks follow the number. The pipeline step calls StripManualNumbersFromHeadings with the structure and a summary, and that call needs no change.

Reusing CountLeadingWhitespace for the separator is tempting, but it relies on char.IsWhiteSpace, which also accepts the paragraph mark, a manual line break and a page break. Deleting any of these would change the layout or merge paragraphs. The new helper therefore accepts only the ordinary space, the tab, the no-break space and the full-width space, and it stops at the first other character. A heading that holds only a number and a space keeps its paragraph mark. The file's header comment and the comment about the trimmed literal also have to mention the blanks.

For the text "1.2 标题" with literal "1.2", the present result is 3, which leaves " 标题"; the new result is 4, which leaves "标题". For "  1.2 标题" with literal "1.2 ", the result is 6 both before and after, because the literal already covers the only blank. Tests should pin down both cases, a tab and a full-width space as separators, a title that follows the number directly, and "1.2 \r", where the count must be 4 and not 5. It still has to be checked how often the detected literals already end in a blank, but the count is right either way.

@@ -4,7 +4,8 @@
  * paragraphs and picks Heading1 to Heading4 paragraphs outside containers that carry a
  * DetectedNumberLiteral. It maps each role to a list level and passes the paragraph to
  * TryStripOneParagraphLeadingLiteral. That method measures the exact leading match with
- * ComputeLeadingMatchLength and confirms native numbering at the expected level with
+ * ComputeLeadingMatchLength, which also counts the blanks right after the number, and
+ * confirms native numbering at the expected level with
  * HasActualNativeNumbering. Only then does it delete that many characters from the paragraph
  * start.
  */
@@ -250,7 +251,7 @@
             // lead 2 and rest "1.2 标题", and returns 2 + 4 = 6.
             if (actualText.StartsWith(literal))
             {
-                return literal.Length;
+                return literal.Length + CountSeparatorBlanks(actualText, literal.Length);
             }
 
             int lead = CountLeadingWhitespace(actualText);
@@ -259,14 +260,29 @@
             // rest.
             string rest = actualText.TrimStart(new char[] { });
             // The literal's own leading whitespace is dropped, so only the trimmed literal's
-            // length is added to lead.
+            // length, plus any blanks that follow it, is added to lead.
             string restLiteral = literal.TrimStart(new char[] { });
             if (rest.StartsWith(restLiteral))
             {
-                return lead + restLiteral.Length;
+                return lead + restLiteral.Length + CountSeparatorBlanks(rest, restLiteral.Length);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// 统计编号之后、标题正文之前的分隔空白数；段落标记、手动换行和分页符不计入。
+        /// </summary>
+        private static int CountSeparatorBlanks(string text, int start)
+        {
+            int i = start;
+            while (i < text.Length
+                && (text[i] == ' ' || text[i] == '\t' || text[i] == '\u00A0' || text[i] == '\u3000'))
+            {
+                i++;
+            }
+
+            return i - start;
         }
 
         public static int CountLeadingWhitespace(string text)
